The recent-projects list loses entries it should keep. If a project lives on a USB stick or network share that is not connected, opening any other project erases it from the list for good. A project whose extension is not lowercase ".ecm" is never listed, and a path that differs only in letter case appears twice. Projects on a disconnected drive or share should stay remembered, unlisted, within the same six places, and reappear when the location returns. Projects really deleted should still be forgotten. Letter case should not matter. Lists already saved must keep working.

The recent-projects list has two operations. UGetAllProjSetting fills the caller's two lists with what can be offered to the user, and USaveProjSetting puts a project in slot 1 and rewrites the rest. The trouble is that the second is built on the first. USaveProjSetting starts by calling UGetAllProjSetting, so whatever was filtered out for display is also missing from what gets written back.

The filter is Path.GetExtension(strProj) == ".ecm" && File.Exists(strProj). File.Exists returns false both for a file that has been deleted and for a file on a drive that is not plugged in. For display that is fine, since neither can be opened now. For saving it is destructive: the write loop covers all six slots and puts empty strings in the unused ones, so a temporarily missing project is wiped the next time anything else is opened.

Take slot 1 holding E:\work\b.ecm and slot 2 holding C:\work\c.ecm, with drive E: unplugged. The user opens C:\work\a.ecm. Under the present lines the list read back is only c.ecm, so the slots become a.ecm, c.ecm and four empty ones, and plugging E: back in does not help. With the new lines the slots become a.ecm, b.ecm with its old timestamp, c.ecm, and three empty ones. While E: is absent the caller is given a.ecm and c.ecm; once it returns, b.ecm is listed again in second position.

So I need to separate what is remembered from what is offered. I introduce a private loader, LoadRecentProjects, that reads the slots without touching the disk, and let both public methods start from it. UGetAllProjSetting then applies File.Exists, which keeps its promise that every listed project can be opened. USaveProjSetting applies a different question: is this project gone, or merely out of reach?

The simplest alternative would be to keep every stored entry when saving and let old ones fall off the end. I don't like that, because a deleted project would hold one of only six slots until five or so others pushed it out, and today it is released at the next save. Another option is a larger stored list with six visible, but that changes the saved layout, and the value names 1 to 6 and dt1 to dt6 are what existing users have in their registry. I keep both the names and the count.

To tell gone from out of reach, IsProjectGone looks at the root of the path. If the file is missing but Directory.Exists says its root is there, the file was deleted or moved, and the entry goes. If the root is missing too, the drive or share is away and the entry stays. Path.GetPathRoot gives the drive for a local path and the server and share for a network path, so one check serves both. A path with no root has no drive that could come back, so it counts as gone, and so does a path that cannot be parsed, which is why the check catches exceptions and returns true.

The root check is deliberately only in the save path. Asking about a share that does not answer can be slow, and UGetAllProjSetting has no use for the answer because an absent file is left out in either case. Listing therefore still makes one File.Exists call per usable slot. Saving may make one further call for each entry whose file is missing, which is a fair price for not losing it.

The other two faults come from comparing paths as plain text. projList[i] == newProj treats C:\Work\a.ecm and c:\work\a.ecm as different projects, although Windows normally opens the same file for both. With the first stored and the second opened, the present lines leave both in the list, using two of the six slots. The new comparison uses OrdinalIgnoreCase, so the older spelling is removed and only c:\work\a.ecm remains, in slot 1 with the new time. A directory specially set to be case-sensitive would be the exception, and I accept that.

The extension has the same weakness. A project opened as C:\work\PLAN.ECM is written to slot 1 by USaveProjSetting, then skipped on every read because ".ECM" is not ".ecm", and dropped at the next save. I move that test into the loader with the same case-insensitive comparison, so PLAN.ECM is listed like any other project.

Lists saved so far may already contain the same project twice under two spellings. The loader handles that by skipping a path it has already taken. Slots run from newest to oldest, so the copy that survives is the most recent, along with its own timestamp. The user sees the duplicate disappear at once, and the next save clears it from the registry as well.

A path and its time now travel together. The present code keeps two parallel lists aligned by removing and inserting at the same index in both, and the comment has to explain that. A small private RecentProject class makes the pairing impossible to break inside this code. The public signature of UGetAllProjSetting still takes two List<string> arguments: Project.cs passes its m_projList and m_dtList fields and frmNewProject.cs passes the same pair, so that stays, with index i matching in both.

The limit needs a little care. The present code removes index 5 when six entries remain, then inserts. I insert first and then trim from the end while there are more than RecentSlotCount entries, which gives the same outcome for a full list of available projects. The visible difference is that an unreachable project now counts towards the six, so the user may see five entries where there used to be six. If six newer projects are opened meanwhile, the unreachable one is pushed out like any other. That is strict recency, and I prefer it to a special rule for absent drives.

The descriptions need to follow. The summary of UGetAllProjSetting says the extension is compared case-sensitively, which becomes false, and the summary of USaveProjSetting should say which missing projects survive. The timestamp stays DateTime.Now.ToString(), and the clearing of unused slots is still needed, since the number of entries can shrink when duplicates or deleted projects drop out.

A test should pin down the distinction that matters most: one stored path on a drive letter that does not exist and one deleted file in an existing folder, then a save of a third project. The first must still be stored with its time and be absent from the lists handed out, and the second must be gone. Beyond that I want a save that differs only in letter case leaving one entry, an uppercase extension being listed, a list already holding both spellings giving back the newer one, and a seventh project pushing out the oldest. These need a scratch registry section or a restore afterwards, because the section name is fixed.

@@ -4,6 +4,8 @@
  * of the current user hive. The U-prefixed pair passes values through Global.StrToHex on save and
  * Global.HexToStr on load, so a value must be read back with the same pair that wrote it. Read,
  * Write and DeleteValue do the same kind of work under any root key the caller passes.
+ * The recent-projects list remembers projects whose drive or share is away, but it hands out only
+ * those that can be opened now. Paths in it are compared without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 {
     public static class FsRegistry
     {
+        // The section name, the slot count and the value names ("1" to "6" for the path, "dt1" to
+        // "dt6" for the time) are the saved layout. Lists already stored depend on them.
+        private const string RecentSection = "lastOpenedProj";
+        private const string RecentTimePrefix = "dt";
+        private const int RecentSlotCount = 6;
+
+        /// <summary>
+        /// One remembered project: its path and the time it was last opened, as stored.
+        /// </summary>
+        private class RecentProject
+        {
+            public readonly string FilePath;
+            public readonly string OpenedAt;
+
+            public RecentProject(string filePath, string openedAt)
+            {
+                FilePath = filePath;
+                OpenedAt = openedAt;
+            }// RecentProject()
+        }// class RecentProject
+
         /// <summary>
         /// Opens the section read-only and returns defaultValue when the subkey or the named value
         /// is missing. The key is closed on each path that opened it.
@@ -73,73 +96,107 @@
         /// <summary>
         /// Moves newProj to slot 1 with the current time and keeps at most six entries. Example:
         /// with A, B, C stored and newProj B, the result is B, A, C in slots 1 to 3, and slots 4 to
-        /// 6 are cleared. With six entries stored and a new project, the sixth is dropped.
+        /// 6 are cleared. With six entries kept and a new project, the sixth is dropped. A deleted
+        /// project is forgotten here, but one whose drive or share is away keeps its place.
         /// </summary>
         public static void USaveProjSetting(string newProj)
         {
-            List<string> projList = new List<string>();
-            List<string> dtList = new List<string>();
-            UGetAllProjSetting(projList, dtList);
-
-            // Walks backward so RemoveAt does not shift entries that are still unchecked. The
-            // timestamp at the same index is removed too, which keeps both lists aligned.
-            for (int i = projList.Count - 1; i >= 0; i--)
-            {
-                if (projList[i] == newProj)
-                {
-                    projList.RemoveAt(i);
-                    dtList.RemoveAt(i);
+            // Starts from everything remembered, not from UGetAllProjSetting, which leaves out
+            // projects that are only out of reach and would make this save erase them.
+            List<RecentProject> recentList = LoadRecentProjects();
+
+            // Walks backward so RemoveAt does not shift entries that are still unchecked.
+            for (int i = recentList.Count - 1; i >= 0; i--)
+            {
+                string strProj = recentList[i].FilePath;
+                if (IsSameProject(strProj, newProj) || IsProjectGone(strProj))
+                {
+                    recentList.RemoveAt(i);
                 }// if
             }// for
 
-            if (projList.Count == 6)
-            {
-                projList.RemoveAt(5);
-                dtList.RemoveAt(5);
-            }// if
-
-            projList.Insert(0, newProj);
-            dtList.Insert(0, DateTime.Now.ToString());
+            recentList.Insert(0, new RecentProject(newProj, DateTime.Now.ToString()));
+
+            // The oldest entry is the last one, so the list is cut from the end.
+            while (recentList.Count > RecentSlotCount)
+            {
+                recentList.RemoveAt(recentList.Count - 1);
+            }// while
 
             // Writes all six slots every time, and empty strings clear the unused ones so older
             // entries do not linger.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < projList.Count)
-                {
-                    USaveSetting("lastOpenedProj", (i + 1).ToString(), projList[i]);
-                    USaveSetting("lastOpenedProj", "dt" + (i + 1).ToString(), dtList[i]);
+            for (int i = 0; i < RecentSlotCount; i++)
+            {
+                if (i < recentList.Count)
+                {
+                    USaveSetting(RecentSection, (i + 1).ToString(), recentList[i].FilePath);
+                    USaveSetting(RecentSection, RecentTimePrefix + (i + 1).ToString(), recentList[i].OpenedAt);
                 }// if
                 else
                 {
-                    USaveSetting("lastOpenedProj", (i + 1).ToString(), "");
-                    USaveSetting("lastOpenedProj", "dt" + (i + 1).ToString(), "");
+                    USaveSetting(RecentSection, (i + 1).ToString(), "");
+                    USaveSetting(RecentSection, RecentTimePrefix + (i + 1).ToString(), "");
                 }// else
             }// for
         }// USaveProjSetting
 
         /// <summary>
-        /// Keeps only entries whose extension is exactly ".ecm" (compared case-sensitively) and
-        /// whose file still exists. Skipped slots leave no gap, so index i of projList always
-        /// matches index i of dtList.
+        /// Fills the lists with the remembered projects whose file can be found now, newest first.
+        /// A project on an absent drive is left out here but stays stored. Skipped entries leave no
+        /// gap, so index i of projList always matches index i of dtList.
         /// </summary>
         public static void UGetAllProjSetting(List<string> projList, List<string> dtList)
         {
             projList.Clear();
             dtList.Clear();
 
-            for (int i = 0; i < 6; i++)
-            {
-                string strProj = UGetSetting("lastOpenedProj", (i + 1).ToString(), "");
-                string strTime = UGetSetting("lastOpenedProj", "dt" + (i + 1).ToString(), "");
-
-                if (Path.GetExtension(strProj) == ".ecm" && File.Exists(strProj))
-                {
-                    projList.Add(strProj);
-                    dtList.Add(strTime);
+            foreach (RecentProject recent in LoadRecentProjects())
+            {
+                if (File.Exists(recent.FilePath))
+                {
+                    projList.Add(recent.FilePath);
+                    dtList.Add(recent.OpenedAt);
                 }// if
             }// for
         }// UGetAllProjSetting()
+
+        /// <summary>
+        /// Reads all slots in order, newest first, without looking at the disk. Slots that hold no
+        /// ".ecm" path (in any letter case) are skipped. When two slots name the same project, the
+        /// first one wins, because it is the more recent.
+        /// </summary>
+        private static List<RecentProject> LoadRecentProjects()
+        {
+            List<RecentProject> recentList = new List<RecentProject>();
+
+            for (int i = 0; i < RecentSlotCount; i++)
+            {
+                string strProj = UGetSetting(RecentSection, (i + 1).ToString(), "");
+                string strTime = UGetSetting(RecentSection, RecentTimePrefix + (i + 1).ToString(), "");
+
+                if (!string.Equals(Path.GetExtension(strProj), ".ecm", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }// if
+
+                bool isKnown = false;
+                foreach (RecentProject recent in recentList)
+                {
+                    if (IsSameProject(recent.FilePath, strProj))
+                    {
+                        isKnown = true;
+                        break;
+                    }// if
+                }// foreach
+
+                if (!isKnown)
+                {
+                    recentList.Add(new RecentProject(strProj, strTime));
+                }// if
+            }// for
+
+            return recentList;
+        }// LoadRecentProjects()
 
         /// <summary>
         /// Returns an empty string when the subkey or value is missing. The parameter is reused for
@@ -221,5 +278,37 @@
                 // do nothing
             }
         }// DeleteValue()
+
+        /// <summary>
+        /// Windows paths that differ only in letter case name the same file.
+        /// </summary>
+        private static bool IsSameProject(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }// IsSameProject()
+
+        /// <summary>
+        /// True when the file is missing although its drive or share can be reached, so it was
+        /// deleted or moved. False when the file exists or when the whole drive or share is away.
+        /// </summary>
+        private static bool IsProjectGone(string path)
+        {
+            if (File.Exists(path))
+            {
+                return false;
+            }// if
+
+            try
+            {
+                // A path without a root names no drive that could come back.
+                string strRoot = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(strRoot) || Directory.Exists(strRoot);
+            }
+            catch (Exception)
+            {
+                // a path that cannot be parsed can never be opened
+                return true;
+            }
+        }// IsProjectGone()
     }// class FsRegistry
 }
